Self-damage from a rocket is all or nothing today. A player either takes the full blast damage from their own shot or none at all. The player blast helper should let its caller scale the shooter's own damage, for example for gentler rocket jumps. Other players must still take full damage, and existing calls that don't ask for scaling must behave exactly as they do now.

Apply merges each player's colliders into one target with the nearest visible distance. It turns that distance into damage through Calculate and calls HurtOther with it. The only control over the shooter is the `avatar == shooter && !Plugin.AllowSelfDamage.Value` filter, which drops the shooter completely. Once the shooter is admitted, they take exactly what any other player at that distance would take. There is no middle ground, which is the gap.

I want to add an optional `float selfDamageScale = 1f` parameter to Apply. The existing rocket path calls it with three arguments, so it keeps compiling and gets scale 1. When the scale is exactly 1, the damage line is skipped entirely, so today's results do not change. I am not adding a new plugin setting. That lives outside this helper, and the caller can decide later where the factor comes from. The scaling goes after Calculate and before the `damage <= 0` check, not into the distance or the radius. That keeps falloff identical and only shrinks the shooter's final number. It also means a share that rounds to zero is skipped and left out of the returned count, like any other zero-damage target.

Edge cases. A negative or NaN scale is normalised to 0 with `!(selfDamageScale >= 0f)`, which also catches NaN, so such a value can never produce negative damage. The shooter comparison uses Unity's object equality, so a null or destroyed shooter never matches and nobody gets scaled by mistake. When AllowSelfDamage is off, the shooter never reaches the targets dictionary, so the scale has no effect. The "damage is zero" comment needs to mention the rounded-to-zero shooter case. A doc comment on Apply should state what the scale does.

Examples. A shooter at a distance where Calculate gives 40, with scale 0.5, takes Mathf.RoundToInt(20f) = 20 instead of 40. A second player at the same distance still takes 40. A shooter whose raw damage is 1, with scale 0.25, rounds to 0 and is skipped, so Apply returns one fewer than it does today. A test should pin these cases. It should also check that the default scale yields the same damage and count as before.

@@ -64,8 +64,16 @@
             return true;
         }
 
-        public static int Apply(Vector3 centre, Transform launcher, PlayerAvatar shooter)
+        /// <summary>
+        /// Hurts every eligible, visible player within the configured radius of centre and returns
+        /// how many were hurt. selfDamageScale multiplies the damage the shooter takes from their
+        /// own blast: 1 keeps full damage, 0 spares the shooter, and a negative or NaN value
+        /// counts as 0. Other players always take the unscaled damage.
+        /// </summary>
+        public static int Apply(Vector3 centre, Transform launcher, PlayerAvatar shooter,
+            float selfDamageScale = 1f)
         {
+            if (!(selfDamageScale >= 0f)) selfDamageScale = 0f;
             if (!SemiFunc.IsMasterClientOrSingleplayer() || !Plugin.EnableFriendlyFire.Value) return 0;
             // Fail closed if a damage-initiating rocket somehow lacks live owner identity.
             if (!shooter && !Plugin.AllowSelfDamage.Value) return 0;
@@ -97,8 +105,12 @@
             foreach (Target target in targets.Values)
             {
                 int damage = Calculate(target.Distance, radius, Plugin.PlayerMaxDamage.Value);
-                // Damage is zero at or past the radius edge and for a NaN distance, so those
-                // players are skipped and not counted in the result.
+                // The shooter's own share is scaled and rounded to the nearest whole point.
+                if (target.Avatar == shooter && selfDamageScale != 1f)
+                    damage = Mathf.RoundToInt(damage * selfDamageScale);
+                // Damage is zero at or past the radius edge, for a NaN distance and for a shooter
+                // whose scaled share rounds to zero, so those players are skipped and not counted
+                // in the result.
                 if (damage <= 0) continue;
                 // The target's own position is passed as the hurt position, and the return value
                 // counts only the players actually hurt.
